The check that tells a plugin whether an order has to be split between cash registers before payment can contradict the split itself. For a delivery order whose dishes belong to several registers it answers that a split is possible, or that the cashier should be asked, and the split is then refused with an exception. The same happens for a fiscalized order with no cash register for its return cheque. In both cases the check should answer that the order can't be split and give the default point of sale. All other answers, and the split's own exceptions, stay as they are.

Two operations in this class deal with one question. NeedToSplitOrderBeforePayment tells a plugin whether a split is wanted, and SplitOrderBetweenCashRegisters carries it out. A plugin naturally calls the first and acts on its answer with the second, so an answer of AskUser or SplitNotByDefault is in effect a promise that the split is open to it. For two sorts of order that promise is false.

The first is the delivery order. SplitOrderBetweenCashRegisters throws a ConstraintViolationException with "Cannot split delivery order." as soon as the order is an IDeliveryOrder. The check never looks at the type of the order. Once PaymentInfos holds two or more entries, it picks between AskUser and SplitNotByDefault from the group setting alone, and a delivery order gets the same answer as any other.

The second is a fiscalized order. When the order is fiscalized before payment and is going to be split, the split looks for the register that can print the return cheque, and throws if TryGetCashRegisterForReturnFiscalChequeBeforePayment gives null. The check does not ask about that register either, so the plugin learns of the obstacle only from the exception, perhaps after a cashier has already been asked to choose.

The cause is that the rules are written out separately in each method. Even the conditions they do share, the waiter station, the group mode for additional registers and the presence of included items, are spelled out twice. Nothing ties the two copies together, and the refusals were simply never carried over to the side that answers the question. I want the shared rules to live in one place, and the refusals to be known to both methods.

I put the three shared conditions into IsSplitBetweenCashRegistersApplicable, stated positively: not a waiter station, the additional register mode is on, and there is at least one included item. Both methods now ask for its negation. The operands keep their order, so evaluation stops at the same point as before, and the outcome for each combination is the same. The remark explaining why the group setting has no effect on a waiter station moves along with the condition it explains.

The register lookup becomes TryGetFirstCashRegisterForSplit. It has three outcomes to express: no particular register is needed, a register is needed and found, and a register is needed but missing. I return true for the first two, with null or the register in the out parameter, and false only for the third. SplitOrderBetweenCashRegisters turns false into the very exception it throws today, with the same text, and otherwise has the same value in firstCashRegisterForOrder to work with.

CanBeSplitBetweenCashRegisters then combines the two refusals for the check. It takes an IBaseOrder, because that is what the check receives, while the lookup wants an IBaseOrderEntity as it does in the split. I therefore test for the entity type and skip the lookup when the order is something else. The check is probably always given a stored order in practice, so this is a matter of types more than of behaviour.

I considered letting the split call that combined method too, and decided against it. The split has a separate message for each refusal, and its access permission check runs after the delivery refusal and before the lookup. A single yes or no would lose the messages or change which exception comes first. The delivery test is thus present in both methods, and a short comment at the throw says that they have to stay in step.

The other route would be to have the check throw the same exceptions. That would be worse for the plugin: an order that can't be split can still be paid as a whole, and CantSplit already exists to say exactly that. It is a normal answer to a question, and calling code that handles the enum needs no new branch for it.

Where I ask the question matters as well. If I rejected delivery orders at the top of the check, a delivery order whose dishes all belong to one register would get the default point of sale in place of whatever it gets today. So the new test sits inside the branch for two or more payment infos, the only place where a split is offered. Delivery orders that never reach that branch are untouched, and so are fiscalized ones.

That leaves the point of sale for the newly refused orders. The contract in the summary says that CantSplit always carries one. With several registers involved there is no single register to derive it from, so I use Services.LocalDevices.DefaultPointOfSale, which the check already returns when splitting is not applicable. The small factory CreateCantSplitResult builds that answer for both situations, which keeps them identical.

Take an open delivery order in a group with the additional register mode on and AskCashierForMultiCashRegisterPayment set to true, with dishes that give two payment infos. Today the check returns AskUser with a null point of sale, and the split then throws. With the new code it returns CantSplit with the default point of sale. A plain order with the same two payment infos, not fiscalized, still gets AskUser and null, because the lookup returns true without searching for a register.

The check takes no lock in the part I touch, so its answer describes the moment of the call. The return register could disappear before the split begins, and then the split still throws. That is right, since the split has to guard itself in any case. The extra cost is limited to orders that reach two or more payment infos, and the register search runs only for those that are also fiscalized. I take it that the search merely reads state, as its name suggests, but that still has to be checked.

Tests should pin down both refusals with two payment infos, expecting CantSplit and the default point of sale, under either value of the cashier setting. A fiscalized order that does have a return register should keep its offer, and so should an ordinary order. On the split side, the tests should confirm the two exception texts and that an order on a waiter station comes back as the only element. The methods of the same names in the other API versions are separate code and keep their behaviour.

@@ -319,6 +319,8 @@
 
                 if (order is IDeliveryOrder)
                 {
+                    // NeedToSplitOrderBeforePayment never offers a split for a delivery order. The two
+                    // methods have to stay in step.
                     throw new ConstraintViolationException("Cannot split delivery order.");
                 }
 
@@ -327,9 +329,7 @@
 
                 EditSessionWriter.CheckOrderAccessPermissions(orderBuilder, user);
 
-                if (Services.LocalDevices.IsWaiterStation //Поскольку на вейтере смены всегда закрыты, то настройка групы AllowFiscalGroupOverride на вейтере не влияет (Баг FY-187)
-                    || !Services.Config.Group.Current.AllowFiscalGroupOverride.NeedSplitOrderBetweenCashRegisters //Не режим доп. касс
-                    || !Services.Orders.GetIncludedItems(order).Any()) //Проверка, что в заказе не только депозиты и подарочные карты
+                if (!IsSplitBetweenCashRegistersApplicable(order))
                 {
                     // Nothing to split here, so the original order is returned as the only
                     // element.
@@ -338,17 +338,11 @@
 
                 //Если заказ уже фискализован, то чеки прихода и расхода должны быть распечатаны на одной и той же кассе,
                 //поэтому нам нужно выбрать ту же кассу. Если заказ не фискализован, то можно спокойно выбрать другую кассу
-                var firstCashRegisterForOrder = default(Brarovo.CashServer.Services.Data.ICashRegister);
-                if (order.IsFiscalizedBeforePayment() //Фискализированный заказ
-                    && Services.MainCashOrderPayment.NeedToSplit(order.Id)) //Заказ будет распиливаться между кассами
-                {
-                    // This cash register is passed to GetOrdersList as the first register, so the
-                    // return cheque goes to the register that fiscalized the order.
-                    firstCashRegisterForOrder = Services.Orders.TryGetCashRegisterForReturnFiscalChequeBeforePayment(order);
-                    if (firstCashRegisterForOrder == null)
-                    {
-                        throw new ConstraintViolationException($"Fiscalized order {order.Id} cannot be splited. Cash register for return fiscal cheque is not found.");
-                    }
+                // This cash register is passed to GetOrdersList as the first register, so the
+                // return cheque goes to the register that fiscalized the order.
+                if (!TryGetFirstCashRegisterForSplit(order, out var firstCashRegisterForOrder))
+                {
+                    throw new ConstraintViolationException($"Fiscalized order {order.Id} cannot be splited. Cash register for return fiscal cheque is not found.");
                 }
 
                 IReadOnlyCollection<OrderPaymentInfo> newOrdersOrPaymentInfos;
@@ -374,8 +368,72 @@
         }
 
         /// <summary>
+        /// The conditions shared by the split and by the check that precedes it. When they do not
+        /// hold, there is nothing to split and the order is paid as a whole.
+        /// </summary>
+        private static bool IsSplitBetweenCashRegistersApplicable(IBaseOrder order)
+        {
+            //Поскольку на вейтере смены всегда закрыты, то настройка групы AllowFiscalGroupOverride на вейтере не влияет (Баг FY-187)
+            return !Services.LocalDevices.IsWaiterStation
+                //Режим доп. касс
+                && Services.Config.Group.Current.AllowFiscalGroupOverride.NeedSplitOrderBetweenCashRegisters
+                //Проверка, что в заказе не только депозиты и подарочные карты
+                && Services.Orders.GetIncludedItems(order).Any();
+        }
+
+        /// <summary>
+        /// Finds the cash register that must come first when the order is split. Only a fiscalized
+        /// order that is going to be split needs a particular one, for its return cheque. For any
+        /// other order the result is true and the register is null. False means that the needed
+        /// register is not found, so the order cannot be split.
+        /// </summary>
+        private static bool TryGetFirstCashRegisterForSplit(
+            IBaseOrderEntity order,
+            out Brarovo.CashServer.Services.Data.ICashRegister firstCashRegister)
+        {
+            firstCashRegister = null;
+
+            if (!order.IsFiscalizedBeforePayment() //Заказ не фискализирован
+                || !Services.MainCashOrderPayment.NeedToSplit(order.Id)) //Заказ не будет распиливаться между кассами
+            {
+                return true;
+            }
+
+            firstCashRegister = Services.Orders.TryGetCashRegisterForReturnFiscalChequeBeforePayment(order);
+            return firstCashRegister != null;
+        }
+
+        /// <summary>
+        /// False for a delivery order and for a fiscalized order without a cash register for its
+        /// return cheque. SplitOrderBetweenCashRegisters throws for both of them.
+        /// </summary>
+        private static bool CanBeSplitBetweenCashRegisters(IBaseOrder order)
+        {
+            if (order is IDeliveryOrder)
+            {
+                return false;
+            }
+
+            return !(order is IBaseOrderEntity orderEntity)
+                || TryGetFirstCashRegisterForSplit(orderEntity, out _);
+        }
+
+        /// <summary>
+        /// The answer for an order that is paid as a whole on the default point of sale.
+        /// </summary>
+        private static CheckSplitResultDto CreateCantSplitResult(Projector projector)
+        {
+            return new CheckSplitResultDto
+            {
+                CheckSplitRequiredResult = CheckSplitRequiredResult.CantSplit,
+                PointOfSale = projector.CreateFrom(Services.LocalDevices.DefaultPointOfSale)
+            };
+        }
+
+        /// <summary>
         /// Reports whether a split is needed without changing the order. CantSplit always carries a
-        /// point of sale. AskUser and SplitNotByDefault always carry null.
+        /// point of sale. AskUser and SplitNotByDefault always carry null. A delivery order, or a
+        /// fiscalized order without a cash register for its return cheque, is never offered a split.
         /// </summary>
         private CheckSplitResultDto NeedToSplitOrderBeforePayment(IBaseOrder order)
         {
@@ -384,17 +442,9 @@
 
             var projector = new Projector();
 
-            if (Services.LocalDevices.IsWaiterStation
-                //Не режим доп. касс
-                || !Services.Config.Group.Current.AllowFiscalGroupOverride.NeedSplitOrderBetweenCashRegisters
-                //Проверка, что в заказе не только депозиты и подарочные карты
-                || !Services.Orders.GetIncludedItems(order).Any())
-            {
-                return new CheckSplitResultDto
-                {
-                    CheckSplitRequiredResult = CheckSplitRequiredResult.CantSplit,
-                    PointOfSale = projector.CreateFrom(Services.LocalDevices.DefaultPointOfSale)
-                };
+            if (!IsSplitBetweenCashRegistersApplicable(order))
+            {
+                return CreateCantSplitResult(projector);
             }
 
             var group = Services.Config.Group.Current;
@@ -411,6 +461,13 @@
             // Two or more payment infos means the dishes map to several cash registers.
             if (multiModelBase.PaymentInfos.Count >= 2)
             {
+                // The split would refuse such an order with an exception, so it is not offered. No
+                // single cash register fits the order, hence the default point of sale.
+                if (!CanBeSplitBetweenCashRegisters(order))
+                {
+                    return CreateCantSplitResult(projector);
+                }
+
                 //В заказе есть блюда на нескольких точках пробития чека
                 var checkSplitResult = group.AskCashierForMultiCashRegisterPayment
                         ? CheckSplitRequiredResult.AskUser
